Toggling a single row and adding a range of rows each spell out the same sequence in the selection service: take the lock, find or create the store's set, alter it, copy it, release the lock, then announce the copy. Only the altering step differs. The order matters, because subscribers must never run under the lock or receive the live set, yet it has to be kept right in two places. Have that sequence written once for both operations. What callers and subscribers get must stay the same, including created entries, event contents and the null-sequence case.

ToggleRow and AddRange are the same method with a different middle. Each declares a snapshot, locks `_gate`, looks up the store id in `_byStore`, creates and stores an empty set if there is none, alters the set, copies it, leaves the lock and calls FireChanged with the copy. The parts that really differ are two lines in ToggleRow, which flip one row, and one loop in AddRange, which adds many.

The repetition matters because the surrounding steps carry the class's promise. The header comment says the snapshot is built inside the lock and the event is raised after it is released. If someone adjusts one method and accidentally passes the live set to FireChanged, or moves that call inside the lock, the other method still looks correct and the slip is easy to miss. I want that ordering to exist once for these two operations, so that each public method states only what it does to the rows.

I put the whole sequence into a private UpdateRows that takes the store id and an `Action<HashSet<int>>`. A smaller helper that only finds or creates the set is the obvious alternative, and it would shorten both methods, but it would leave the lock, the copy and the raise duplicated, and those are the parts worth protecting. The cost of the delegate is a small closure per call. Each call already copies the full set for its snapshot, so I accept that in exchange for plainer code.

ToggleRow keeps its test and its comment, now inside the lambda. With a store holding {1, 3}, toggling 3 today makes Add return false, so Remove runs, the set becomes {1} and the event carries {1}. Toggling 5 from the same start gives {1, 5}. Under the new lines UpdateRows hands the same stored set to the same two statements and copies it afterwards, so both results are identical.

AddRange becomes a single UnionWith call. For integers that means the same as adding each element in a loop: {1, 3} with the sequence 3, 5, 5 gives {1, 3, 5} either way, with one event. The null check stays ahead of the call, so a null sequence still creates no entry and raises nothing. An empty sequence for an unknown store still creates an empty entry and raises an event with no rows, because creation happens before the change is applied and the raise is unconditional. That may look wasteful, but altering it is a behaviour change and does not belong here.

Failure while enumerating deserves a look too. If the sequence yields 5 and then throws, the present loop has already stored 5, and the exception leaves the method before any snapshot or event. UnionWith on such a lazy sequence also adds as it goes, and the exception passes through UpdateRows before the copy, so the outcome matches. The sequence is still enumerated under the lock, as it is today.

The new method does introduce one thing to be careful about: the delegate it receives runs while the lock is held and sees the live set. That is fine for the two short lambdas here, but it would be wrong to pass subscriber code through it or to let the set escape. It is private, and I state the rule in its summary. The header comment remains true, and I add a sentence there saying which operations share this path, so a reader knows where the ordering lives.

Tests should pin the behaviour rather than the shape. Useful cases are toggling a present and an absent row, adding a range with duplicates, adding an empty range to an unknown store and expecting exactly one event, and adding null and expecting none. One more is worth having: keep the selection from a first event, toggle another row, and check that the kept selection has not changed, which proves the copy is still separate from the stored set.

@@ -2,7 +2,8 @@
  * Keeps one mutable set of selected rows per store id behind a single lock and never hands those
  * sets out. Reads return a copy wrapped in a RowSelection, and each change builds a snapshot
  * inside the lock, then raises SelectionChanged with it after the lock is released, so handler
- * code never runs while holding the lock.
+ * code never runs while holding the lock. ToggleRow and AddRange, which alter a set in place,
+ * share UpdateRows for that sequence.
  */
 namespace Dortetro.DataTable.Selection;
 
@@ -44,21 +45,13 @@
 
     public void ToggleRow(Guid storeId, int row)
     {
-        HashSet<int> snapshot;
-        lock (_gate)
+        UpdateRows(storeId, set =>
         {
-            if (!_byStore.TryGetValue(storeId, out var set))
-            {
-                set = new HashSet<int>();
-                _byStore[storeId] = set;
-            }
             // Add fails only when the row is already present, so one call flips membership: {1,3}
             // toggling 3 gives {1}, toggling 5 gives {1,5}.
             if (!set.Add(row))
                 set.Remove(row);
-            snapshot = new HashSet<int>(set);
-        }
-        FireChanged(storeId, snapshot);
+        });
     }
 
     public void AddRange(Guid storeId, IEnumerable<int> rows)
@@ -66,18 +59,7 @@
         // A null sequence returns without creating an entry or raising an event.
         if (rows is null) return;
 
-        HashSet<int> snapshot;
-        lock (_gate)
-        {
-            if (!_byStore.TryGetValue(storeId, out var set))
-            {
-                set = new HashSet<int>();
-                _byStore[storeId] = set;
-            }
-            foreach (var r in rows) set.Add(r);
-            snapshot = new HashSet<int>(set);
-        }
-        FireChanged(storeId, snapshot);
+        UpdateRows(storeId, set => set.UnionWith(rows));
     }
 
     public void ClearSelection(Guid storeId)
@@ -89,6 +71,27 @@
         if (changed) FireChanged(storeId, new HashSet<int>());
     }
 
+    /// <summary>
+    /// Applies <paramref name="change"/> to the store's set, creating the set on first use, and
+    /// raises SelectionChanged with a copy once the lock is released. The delegate runs under the
+    /// lock on the live set, so it must stay short and must not let the set escape.
+    /// </summary>
+    private void UpdateRows(Guid storeId, Action<HashSet<int>> change)
+    {
+        HashSet<int> snapshot;
+        lock (_gate)
+        {
+            if (!_byStore.TryGetValue(storeId, out var set))
+            {
+                set = new HashSet<int>();
+                _byStore[storeId] = set;
+            }
+            change(set);
+            snapshot = new HashSet<int>(set);
+        }
+        FireChanged(storeId, snapshot);
+    }
+
     private void FireChanged(Guid storeId, IReadOnlySet<int> snapshot)
     {
         SelectionChanged?.Invoke(this, new RowSelectionChangedEventArgs
